A real-time group shows the axis order, presentation type and style its series have in common, but only inclusion follows changes made on the series themselves. Changing one series, or adding or removing one, should make the group announce those three values again and refresh its label. Setting a group value must also reach series that have since moved away from it, even when the group already stores that value. Setting the presentation type to None should be announced too. One group write should give one announcement per affected value, even if a series fails partway. Inclusion keeps working as it does.

The group is an aggregate: reads of type and style return the children's common value, a fallback when the children disagree, and the group's own settings when there are no children. Axis order works the same way. So what the group shows can change without anyone writing to the group, simply because one series changes. For inclusion the class deals with that. For the other three values it does not.

The gap is in NotifySeriesPropertyChanged. It takes a property name, but its switch has a single case, IsIncluded, and any other name falls through without effect. Take a group whose two series both have axis order 2. The group reads 2. One series moves to 3, and the group now reads as its fallback, yet nothing raises a change for AxisOrder on the group. Anything bound to it keeps showing 2. With a case for that name, the same change raises AxisOrder on the group and the reader picks up the fallback.

ChildItems_CollectionChanged has the same hole. It calls UpdateIsIncluded and stops there. Adding a series with order 3 to a group of 2s changes the common order just as surely as changing an existing series does, and so does removing the odd one out. I want the handler to announce all three values after inclusion. It doesn't try to work out which one really moved; a spare announcement costs little, while keeping a second copy of each value only to compare against would be one more thing that could go stale.

The setters have a related fault. Each of the three begins by comparing the incoming value with this.Settings, not with what the children hold. Suppose the group stores axis order 2 and both series have since been set to 3 individually. The group shows 3, the user picks 2, the setter sees 2 != 2 is false, and nothing happens. With the new rule the value counts as needed because a child that accepts it holds 3, so both series go to 2 and the group announces AxisOrder once.

I considered comparing the incoming value with the group's own getter instead. That nearly works, but style and type are copied only to children that accept them. With one series that takes a style and one that cannot, the getter keeps reporting the fallback after a successful write, so the same write would look new every time, push again and announce again. Asking whether any accepting child still differs settles the matter: once the accepting children have the value, repeating it does nothing.

The rules about what gets copied stay as they are. A None style or None type is stored on the group and copied to nobody. A null or negative axis order is stored only, since value >= 0 is false for null. Styles still go through IsValidPresentationStyles and types through IsValidPresentationType, child by child. When the stored value does differ, every accepting child is written as before, including those that already match, so I am not quietly narrowing the existing push.

PresentationType has one more oddity. Its RaisePropertyChanged call sits inside the check for None, while the style setter raises outside its own check. For a group with no series, setting the type to None changes the stored value and therefore what the group reads, but no announcement follows. Routing all three setters through one method removes that difference: None is stored, no child is touched, and PresentationType is raised.

Once child changes are listened to, a group write needs care. Setting order 2 on five series would otherwise come back as up to five announcements, the early ones made while some children still hold the old order. So while a push runs, names are gathered in a HashSet, and each is raised once when the push ends. The group's own property goes into that set before the loop starts, so it is raised whether or not any child reports back.

Gathering names is better than dropping them. Writing a presentation type to a series may well make that series adjust its style too. If reports were simply ignored during the push, the way inclusion reports are ignored under updating, that style change would never show on the group. With the set, both PresentationType and ValueSeriesPresentationStyle come out at the end.

I keep this apart from the updating flag on purpose. That flag also tells the IsIncluded setter to cache without pushing. If it were set during an axis order push, a listener changing the group's inclusion at that moment would find its value cached but never sent to the series. A second flag, pushing, avoids that. In NotifySeriesPropertyChanged the updating check moves into the IsIncluded case, so axis order, type and style reports that arrive during an inclusion update are no longer thrown away, and inclusion reports are treated exactly as before.

A child setter can throw. Today that skips the announcement, although the children ahead of it in the loop already have the new value. The finally block clears the flag and raises what was gathered, so the group's readers catch up with the partial result and the exception still travels on, provided no listener throws in turn. Before raising, the names are copied and the set is cleared, because a listener may write another group value and start a push of its own. If a group write happens inside a running push, only the outermost one raises, which keeps the announcements at a point where the children have settled.

The label depends on the shared presentation type, so it has to follow as well. UpdateLabelText runs just before PresentationType is raised, and by then all children have been written. Doing it at that single point covers a group write, a change on one series and a change to the child list alike. No label work is needed for axis order or style.

One thing still has to be checked: that the series view model passes on its AxisOrder, PresentationType and ValueSeriesPresentationStyle changes through NotifySeriesPropertyChanged. It probably does, since the method takes a name and switches on it. If it only reports inclusion today, the group's side is ready, but the series needs to send the rest. Groups are still built through Create with a description, settings and category, and none of those callers is affected.

A test should pin down a few things. Two series at 2, one moved to 3, gives an AxisOrder announcement on the group. A group storing 2 over series at 3 brings them to 2 when 2 is set, with exactly one announcement, and setting 2 again gives none. Type None on an empty group is announced. Adding a series announces all three values. A series that refuses a style keeps its own, and repeating that style stays silent. Finally, setting inclusion on the group should still write to every child and raise IsIncluded once.

@@ -5,13 +5,16 @@
  * disagree, and the group's own settings when there are no children. Writes store into the
  * settings and then copy the value to each child that accepts it. A shared updating flag keeps
  * inclusion changes from bouncing between the group and its children: while it is set, child
- * notifications are ignored and a recomputed group value is not pushed back down.
+ * inclusion notifications are ignored and a recomputed group value is not pushed back down.
+ * Changes of the other shared values in a child, or in the child list, are announced as changes
+ * of the group; those caused by a group write are collected and announced once when it ends.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using GaltaVan.Profiler.RealTime.Presenters;
 using GaltaVan.Profiler.RealTime.Series;
 using GaltaVan.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -29,6 +32,15 @@
         /// IsIncluded setter and NotifySeriesPropertyChanged check it to avoid reentrant updates.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Set while an axis order, presentation type or style is being copied to the children.
+        /// Kept apart from updating, which would also stop inclusion from being pushed down.
+        /// </summary>
+        private bool pushing;
+        /// <summary>
+        /// Names of the shared properties to announce when the running push ends.
+        /// </summary>
+        private readonly HashSet<string> pendingProperties = new HashSet<string>();
 
         /// <summary>
         /// The constructor is protected, so this factory is the public way to build one;
@@ -54,6 +66,10 @@
         private void ChildItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.UpdateIsIncluded();
+            // Adding or removing a child can also change what the children have in common.
+            this.NotifySharedValueChanged(nameof(this.AxisOrder));
+            this.NotifySharedValueChanged(nameof(this.PresentationType));
+            this.NotifySharedValueChanged(nameof(this.ValueSeriesPresentationStyle));
         }
 
         public RealTimeSeriesGroup GroupSettings
@@ -82,7 +98,7 @@
                     {
                         // A null (mixed) value, or one set while updating, is only cached here;
                         // otherwise the flag makes NotifySeriesPropertyChanged ignore the
-                        // children's resulting notifications, so no partial state is recomputed
+                        // children's inclusion notifications, so no partial state is recomputed
                         // mid-loop, and finally clears it even if a child setter throws.
                         this.updating = true;
                         try
@@ -114,23 +130,17 @@
             }
             set
             {
-                if (this.Settings.ValueSeriesPresentationStyle != value)
-                {
-                    this.Settings.ValueSeriesPresentationStyle = value;
-                    // None is stored on the group but not copied; other styles go only to children
-                    // whose presentation type and continuous or discrete data allow them, so some
-                    // children may keep another style and the getter then reports the fallback.
-                    if (value != ValueSeriesPresentationStyle.None)
-                    {
-                        foreach (var vm in this.ChildItems)
-                        {
-                            var desc = vm.Description;
-                            if (RealTimeSeriesCommon.IsValidPresentationStyles(vm.PresentationType, desc.HasContinuousData, desc.HasDiscreteData, value))
-                                vm.ValueSeriesPresentationStyle = value;
-                        }
-                    }
-                    this.RaisePropertyChanged(nameof(this.ValueSeriesPresentationStyle));
-                }
+                // None is stored on the group but not copied; other styles go only to children
+                // whose presentation type and continuous or discrete data allow them, so some
+                // children may keep another style and the getter then reports the fallback.
+                this.SetSharedValue(nameof(this.ValueSeriesPresentationStyle), value,
+                    this.Settings.ValueSeriesPresentationStyle,
+                    v => this.Settings.ValueSeriesPresentationStyle = v,
+                    vm => vm.ValueSeriesPresentationStyle,
+                    (vm, v) => vm.ValueSeriesPresentationStyle = v,
+                    vm => value != ValueSeriesPresentationStyle.None
+                        && RealTimeSeriesCommon.IsValidPresentationStyles(vm.PresentationType,
+                            vm.Description.HasContinuousData, vm.Description.HasDiscreteData, value));
             }
         }
 
@@ -146,20 +156,14 @@
             }
             set
             {
-                if (this.Settings.AxisOrder != value)
-                {
-                    this.Settings.AxisOrder = value;
-                    // The lifted comparison is false for null, so null and negative orders are
-                    // stored on the group only and children keep theirs.
-                    if (value >= 0)
-                    {
-                        foreach (var vm in this.ChildItems)
-                        {
-                            vm.AxisOrder = value;
-                        }
-                    }
-                    this.RaisePropertyChanged(nameof(this.AxisOrder));
-                }
+                // The lifted comparison is false for null, so null and negative orders are
+                // stored on the group only and children keep theirs.
+                this.SetSharedValue(nameof(this.AxisOrder), value,
+                    this.Settings.AxisOrder,
+                    v => this.Settings.AxisOrder = v,
+                    vm => vm.AxisOrder,
+                    (vm, v) => vm.AxisOrder = v,
+                    vm => value >= 0);
             }
         }
 
@@ -172,22 +176,15 @@
             }
             set
             {
-                if (this.Settings.PresentationType != value)
-                {
-                    this.Settings.PresentationType = value;
-                    // None is stored but not copied; other types go only to children whose value
-                    // type accepts them per IsValidPresentationType.
-                    if (value != SeriesPresentationType.None)
-                    {
-                        foreach (var vm in this.ChildItems)
-                        {
-
-                            if (RealTimeSeriesCommon.IsValidPresentationType(vm.Description.ValueType, value))
-                                vm.PresentationType = value;
-                        }
-                        this.RaisePropertyChanged(nameof(this.PresentationType));
-                    }
-                }
+                // None is stored but not copied; other types go only to children whose value
+                // type accepts them per IsValidPresentationType.
+                this.SetSharedValue(nameof(this.PresentationType), value,
+                    this.Settings.PresentationType,
+                    v => this.Settings.PresentationType = v,
+                    vm => vm.PresentationType,
+                    (vm, v) => vm.PresentationType = v,
+                    vm => value != SeriesPresentationType.None
+                        && RealTimeSeriesCommon.IsValidPresentationType(vm.Description.ValueType, value));
             }
         }
 
@@ -275,6 +272,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores a shared value and copies it to the children that accept it. Does nothing when
+        /// the value is already stored and every accepting child has it.
+        /// </summary>
+        private void SetSharedValue<T>(string propertyName, T value, T storedValue, Action<T> store,
+            Func<RealTimeSeriesViewModel, T> getter, Action<RealTimeSeriesViewModel, T> setter,
+            Func<RealTimeSeriesViewModel, bool> accepts)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            bool storeNeeded = !comparer.Equals(storedValue, value);
+            bool pushNeeded = storeNeeded;
+            foreach (var vm in this.ChildItems)
+            {
+                pushNeeded = pushNeeded || (accepts(vm) && !comparer.Equals(getter(vm), value));
+            }
+
+            if (!pushNeeded)
+            {
+                return;
+            }
+
+            bool outermost = !this.pushing;
+            this.pushing = true;
+            this.pendingProperties.Add(propertyName);
+            try
+            {
+                if (storeNeeded)
+                    store(value);
+                foreach (var vm in this.ChildItems)
+                {
+                    if (accepts(vm))
+                        setter(vm, value);
+                }
+            }
+            finally
+            {
+                // Also announced when a child setter throws, since earlier children have changed.
+                if (outermost)
+                {
+                    this.pushing = false;
+                    // Copied first, because a listener may start another push.
+                    var names = new List<string>(this.pendingProperties);
+                    this.pendingProperties.Clear();
+                    foreach (var name in names)
+                    {
+                        this.NotifySharedValueChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a shared property of the group, or defers that to the end of a running push.
+        /// </summary>
+        private void NotifySharedValueChanged(string propertyName)
+        {
+            if (this.pushing)
+            {
+                this.pendingProperties.Add(propertyName);
+                return;
+            }
+
+            // The label is built from the shared presentation type.
+            if (propertyName == nameof(this.PresentationType))
+                this.UpdateLabelText();
+            this.RaisePropertyChanged(propertyName);
+        }
+
         protected override void UpdateAccumulationSettings()
         {
             // Also runs from the base constructor before this class's constructor body; if
@@ -287,17 +352,18 @@
 
         internal void NotifySeriesPropertyChanged(string propertyName)
         {
-            // Ignored while updating, so inclusion changes the group itself causes in children
-            // don't trigger a recompute; only IsIncluded is acted on.
-            if (this.updating)
-            {
-                return;
-            }
-
             switch (propertyName)
             {
                 case nameof(RealTimeSeriesViewModel.IsIncluded):
-                    UpdateIsIncluded();
+                    // Ignored while updating, so inclusion changes the group itself causes in
+                    // children don't trigger a recompute.
+                    if (!this.updating)
+                        UpdateIsIncluded();
+                    break;
+                case nameof(RealTimeSeriesViewModel.AxisOrder):
+                case nameof(RealTimeSeriesViewModel.PresentationType):
+                case nameof(RealTimeSeriesViewModel.ValueSeriesPresentationStyle):
+                    this.NotifySharedValueChanged(propertyName);
                     break;
             }
         }
